ExLabel can show a row of separately styled text pieces through ExTexts, but that row is always drawn from the top left corner of the label. In a wide or tall label the pieces cannot be centred, set to the right or lowered, and pieces in different font sizes all hang from the top edge. Let a caller choose where the row sits, horizontally and vertically, with a setting of its own that can also be changed at run time. Labels that do not use it must look as they do now, and the start of an oversized row must stay readable.

When ExTexts has items, OnPaint takes over from the base label. It starts xOffset at 0, draws each piece at that offset with a y of 0, and moves on by the measured width rounded down. Both starting coordinates are fixed, so the row always begins in the top left corner, and the comment above the branch says outright that the label's own alignment plays no part.

That is fine for a label sized tightly around its content, but not for one that fills a panel or a message area. There the base class can centre ordinary text through TextAlign, while styled pieces stay stuck in the corner. The vertical side has a second effect: a small piece next to a large one shares its top edge, so the small one looks raised with nothing to correct it.

The obvious answer is to obey TextAlign in this branch. I decide against it because TextAlign is already there on every label and has no influence on the pieces today. A label that happens to have it set to MiddleCenter while it draws pieces would shift on screen without anyone asking. A separate property, ExTextAlign, that starts at TopLeft keeps those labels where they are, and the row moves only when someone chooses it. I still use the ContentAlignment type, so the nine choices are the ones people know from TextAlign.

BMLabel derives from ExLabel and so gains the property too. Some designer code assigns ExTexts explicitly, so the designer does write this control's public properties out. I therefore mark the new one with a DefaultValue of TopLeft, which keeps an untouched label from getting an extra line in its designer file. The Description is in Chinese like the one on RegionType, since both texts appear in the same property window.

The present loop measures and draws in one pass, and that cannot work for a centred or right-aligned row, because the first piece can only be placed once the total width is known. So I measure all pieces first, keep their sizes, add up the rounded-down widths, and then draw. Each piece is still measured exactly once per paint. The row width uses the same rounding as the step between pieces, so the total matches the distance the drawing loop really covers. The last piece may reach past that total by less than a pixel, which I accept because MeasureString already includes a little blank margin.

Vertically I place each piece by its own height instead of placing the row as one block by its tallest piece. With a middle alignment every piece is centred on the label's height, and with a bottom alignment every piece ends near the bottom edge. This gives mixed sizes a sensible relation to each other. It aligns the measured boxes, not the text baselines; true baselines would need font metrics for each family, and that is more than this option calls for.

Take a label with a client area of 200 by 40 and two pieces measuring 50.6 by 16.4 and 30.2 by 24.8. Today they are drawn at (0, 0) and (50, 0). Under the new code with the default TopLeft, the row width is 80, both offsets come out as 0, and the positions are again (0, 0) and (50, 0). With MiddleCenter the free width is 120, so the row starts at 60 and the second piece at 110, while the tops are 11 and 7. With BottomRight the pieces land at (120, 23) and (170, 15).

The awkward case is a row that does not fit. If that label were only 60 wide, the free width would be minus 20, and plain arithmetic would start a right-aligned row at minus 20 and cut off the beginning of the text. I treat any free space of zero or less as an offset of 0, so the row starts at the left edge and loses its end, just as an overlong row does now. The same rule applies to height, so a piece taller than the label keeps its top.

Both directions need the same decision: far edge, middle, or start. I write that once as GetAlignOffset and pass in the free space together with the groups of ContentAlignment values that mean middle and far for that direction. The values of that enum are separate bits, so combining three of them into a constant and testing with a bitwise and is safe. Two switch statements listing six cases each would do the same job at greater length.

Changing the alignment at run time has to show at once, so the setter calls Invalidate, and it does so only when the value really changes. Resizing needs nothing extra, since the framework's Label already repaints itself when its size changes. I measure against ClientSize, which leaves out a border if the label has one. Padding is ignored in this mode today, and I leave it ignored, because bringing it in would move rows that are positioned correctly now.

Some limits remain. Pieces still never wrap, and right-to-left layout does not mirror the choice. With AutoSize on, the framework sizes the label from its own Text and not from the pieces, so alignment works within whatever size results. Whether any form combines AutoSize with pieces still has to be checked, but the default alignment leaves such a form as it is.

A test should draw the control to a bitmap and look at where coloured pixels fall. It should pin that the default gives the old top left positions, that centre and right shift the row by half and all of the free width, that two font sizes share a middle, and that an oversized row starts at the left edge under every alignment. One more check should confirm that an empty or null ExTexts still goes to the base painting whatever ExTextAlign holds.

@@ -3,7 +3,8 @@
  * instead draw a row of separately styled text pieces. The style comes from
  * ApplicationStyle.Current.LabelOrCheckBoxStyles when the region is set and is reapplied on every
  * layout pass, so it overrides colors or fonts set directly while a style is active. When ExTexts
- * has items, OnPaint draws them left to right in place of the normal label text.
+ * has items, OnPaint draws them left to right in place of the normal label text, and ExTextAlign
+ * says where in the label that row sits.
  */
 using DALLALIN.RMS.Skins;
 using DALLALIN.RMS.Skins.ControlStyles;
@@ -20,6 +21,14 @@
     {
         private LabelRegionType _regionType;
         private LabelStyle _style;
+        private ContentAlignment _exTextAlign = ContentAlignment.TopLeft;
+
+        // ContentAlignment values are single bits, so each group can be tested with one mask.
+        private const ContentAlignment AnyCenter = ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter;
+        private const ContentAlignment AnyRight = ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+        private const ContentAlignment AnyMiddle = ContentAlignment.MiddleLeft | ContentAlignment.MiddleCenter | ContentAlignment.MiddleRight;
+        private const ContentAlignment AnyBottom = ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
+
         private System.ComponentModel.IContainer components;
 
         public List<ExTextModel> ExTexts { get; set; }
@@ -57,6 +66,25 @@
 
         }
 
+        // Separate from TextAlign, which has no effect on the pieces.
+        [Description("ExTexts文本在标签内的对齐方式")]
+        [DefaultValue(ContentAlignment.TopLeft)]
+        public ContentAlignment ExTextAlign
+        {
+            get
+            {
+                return _exTextAlign;
+            }
+            set
+            {
+                if (_exTextAlign != value)
+                {
+                    _exTextAlign = value;
+                    Invalidate();
+                }
+            }
+        }
+
         [Description("所属区域,用于确定主题作用样式")]
         public LabelRegionType RegionType
         {
@@ -74,17 +102,28 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            // Pieces sit on one line at the top, each advanced by its measured width rounded down;
-            // the label's own Text, Font and alignment are not used in this mode, and nothing
-            // wraps.
+            // Pieces sit on one line, each advanced by its measured width rounded down, and
+            // ExTextAlign places them in the label; the label's own Text, Font and TextAlign are
+            // not used in this mode, and nothing wraps.
             if (ExTexts != null && ExTexts.Count > 0)
             {
-                int xOffset = 0;
+                // Measure the whole row first: its width decides where the first piece starts.
+                var sizes = new List<SizeF>();
+                int rowWidth = 0;
                 foreach (var item in ExTexts)
                 {
                     var measureSize = e.Graphics.MeasureString(item.Text, item.Font);
-                    e.Graphics.DrawString(item.Text, item.Font, new SolidBrush(item.Color), new PointF(xOffset, 0));
-                    xOffset += (int)Math.Floor(measureSize.Width);
+                    sizes.Add(measureSize);
+                    rowWidth += (int)Math.Floor(measureSize.Width);
+                }
+
+                int xOffset = GetAlignOffset(ClientSize.Width - rowWidth, AnyCenter, AnyRight);
+                for (int i = 0; i < sizes.Count; i++)
+                {
+                    var item = ExTexts[i];
+                    int yOffset = GetAlignOffset(ClientSize.Height - sizes[i].Height, AnyMiddle, AnyBottom);
+                    e.Graphics.DrawString(item.Text, item.Font, new SolidBrush(item.Color), new PointF(xOffset, yOffset));
+                    xOffset += (int)Math.Floor(sizes[i].Width);
                 }
             }
             else
@@ -92,6 +131,21 @@
                 base.OnPaint(e);
             }
 
+        }
+
+        // Offset from the left or top edge for the given free space. Content that does not fit
+        // starts at the edge, so that its beginning stays visible.
+        private int GetAlignOffset(float freeSpace, ContentAlignment middle, ContentAlignment far)
+        {
+            if (freeSpace <= 0)
+            {
+                return 0;
+            }
+            if ((_exTextAlign & far) != 0)
+            {
+                return (int)freeSpace;
+            }
+            return (_exTextAlign & middle) != 0 ? (int)(freeSpace / 2) : 0;
         }
 
         protected override void Dispose(bool disposing)
@@ -110,6 +164,7 @@
 
         /// <summary>
         /// One piece of styled text for ExTexts; each piece supplies its own font and color.
+        /// Pieces of different heights line up by top, middle or bottom according to ExTextAlign.
         /// </summary>
         public class ExTextModel
         {
